The four commands on sensors of a SecaoProdutoAplicacao all carry the same key, the section identity followed by the EventoSensor identity, but nothing in their types says so. Code holding a mix of them has to test for each concrete command before it can tell which sensor is meant.

Let any of the four be read by its key without knowing which one it is. It should also be possible to ask whether two of them address the same sensor, and to pick the commands for one sensor out of a sequence, in order. Existing construction and handling must keep working unchanged.

The header comment already describes the concept I need: the section's integer identity comes first, the EventoSensor identity second, and together they form the sensor's key. That is only prose, though. Each of the four classes is declared as a sealed class deriving from Command and nothing else, so the compiler knows no relation between a rename and a removal beyond both being commands.

The cost appears as soon as code handles these commands together. Given a reference typed as Command, the key is probably out of reach, because the two identities belong to the sensor commands and not to messages in general. The caller has to try four concrete types in turn, and a fifth sensor command would silently escape every such chain. The individual handlers do not suffer from this, since each one receives its own concrete request and reads request.IdentidadeSecaoProdutoAplicacao and request.IdentidadeEventoSensor directly.

I want the key to be a contract, so I declare an interface, IComandoSensorSecaoProdutoAplicacao, with those two integers as get-only members, and have all four classes implement it. The names match the public properties that the handlers already read, so the existing properties satisfy the interface implicitly. No constructor, argument order or property has to move, and the commands gain no new public property. That last point matters if something serialises or records commands by their properties, which I would rather not disturb.

The obvious alternative is an abstract base class between Command and the four, holding the identities and a constructor. It would remove some repetition, but it would also change the inheritance chain and where the properties are declared, and it would rewrite every constructor. Anything that inspects declared members or the direct base type could notice. The need here is to read the key uniformly, not to share storage, so an interface is the smaller and safer step. A separate key object exposed as an extra property has the same drawback of enlarging each message.

Reading the key is only half of it. The rule that both identities must match is easy to get half right, for example by comparing only the EventoSensor identity. I therefore put the comparison beside the commands, as an extension method called MesmoSensor. It returns true when the section identities are equal and the EventoSensor identities are equal, and it ignores what either command asks for. I do not touch Equals: a rename and a removal for one sensor are not equal commands, they merely have the same target.

Take new AlterarNomeSensorSecaoProdutoAplicacao(1, 1, "SS") and new AlterarNumeroSensorSecaoProdutoAplicacao(1, 1, 4). Under the present declarations the only type they visibly share is Command, so a caller has to recover both concrete types and compare two pairs of integers by hand. With the interface in place, calling MesmoSensor on the first with the second compares 1 with 1 twice and gives true. The name "SS" and the number 4 play no part.

The swapped case is the one worth guarding. A registration for (1, 2) and another for (2, 1) contain the same two numbers but address different sensors, because position decides which number is the section. MesmoSensor compares 1 with 2 on the section and stops at false. Two commands in section 5 for event sensors 9 and 8 agree on the section and still give false on the second comparison, so neither half of the key is enough alone.

For sequences I add DoSensor, which takes the two identities in the same order as the constructors and keeps only the commands that carry both. It relies on Where from LINQ, so the relative order of the survivors is preserved and nothing is evaluated until the result is enumerated. Order matters because a rename followed by a removal means something different from the reverse. Given a rename for (1, 1), a removal for (1, 2) and a number change for (1, 1), asking for (1, 1) yields the rename and then the number change. Asking for (2, 1) yields an empty sequence, not an error.

I considered letting DoSensor accept a sequence of Command, but then the method would be offered on every command sequence in the program and would silently drop unrelated messages. Taking the interface type keeps it honest. A caller with a general sequence can narrow it first with OfType, which makes the discarding explicit, while a list of one concrete sensor command passes as it is, because IEnumerable is covariant.

Neither method validates anything, which fits a file whose header says that constructor arguments are stored unchecked. Zero or negative identities are compared as plain integers, and judging them stays with whoever handles the command. The header also says that each class only stores its arguments. With a static class alongside, that sentence has to speak of command classes, and it should mention the shared contract. The LINQ and generic collection namespaces become imports.

Tests should pin that each of the four commands is assignable to the interface and returns its two constructor identities in the right positions, using different values such as 5 and 9 so that a swap would show. They should also cover a match across two command kinds, a mismatch on each half of the key, the swapped pair, and a mixed sequence whose filtered order is checked. The existing constructor calls should compile and behave as before. Whether any assembly scan reacts to an additional interface on commands still has to be checked, though I think it is unlikely.

@@ -2,17 +2,37 @@
  * Defines the four commands on sensors belonging to a SecaoProdutoAplicacao: register, rename,
  * change number and remove. They follow the shape of the other sensor commands. The section's
  * integer identity takes the owner position, followed by the EventoSensor identity, and together
- * they form the sensor's key. Each class only stores its unchecked constructor arguments in
- * get-only properties.
+ * they form the sensor's key. Each command class only stores its unchecked constructor arguments
+ * in get-only properties. IComandoSensorSecaoProdutoAplicacao exposes the key of all four, and the
+ * extension methods at the end of the file compare and select commands by it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresSecaoProdutoAplicacao
 {
     /// <summary>
+    /// Key carried by every command on a SensorSecaoProdutoAplicacao. Two commands address the same
+    /// sensor only when both identities match.
+    /// </summary>
+    public interface IComandoSensorSecaoProdutoAplicacao
+    {
+        /// <summary>
+        /// Identifies the section that owns the sensor, not its product.
+        /// </summary>
+        int IdentidadeSecaoProdutoAplicacao { get; }
+
+        /// <summary>
+        /// Identifies the event sensor; on its own it does not single out a sensor of a section.
+        /// </summary>
+        int IdentidadeEventoSensor { get; }
+    }
+
+    /// <summary>
     /// Asks to register a SensorSecaoProdutoAplicacao.
     /// </summary>
-    public sealed class CadastrarSensorSecaoProdutoAplicacao : Command
+    public sealed class CadastrarSensorSecaoProdutoAplicacao : Command, IComandoSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// The first argument identifies the section, not its product. For example, (5, 9, name, 1)
@@ -38,7 +58,7 @@
     /// <summary>
     /// Asks to rename a SensorSecaoProdutoAplicacao.
     /// </summary>
-    public sealed class AlterarNomeSensorSecaoProdutoAplicacao : Command
+    public sealed class AlterarNomeSensorSecaoProdutoAplicacao : Command, IComandoSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// Changes only the name; the sensor is found by the two identities, which the command does
@@ -61,7 +81,7 @@
     /// <summary>
     /// Asks to change the sensor number of a SensorSecaoProdutoAplicacao.
     /// </summary>
-    public sealed class AlterarNumeroSensorSecaoProdutoAplicacao : Command
+    public sealed class AlterarNumeroSensorSecaoProdutoAplicacao : Command, IComandoSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// The new number is stored as given, with no range or uniqueness check in this class.
@@ -83,7 +103,7 @@
     /// <summary>
     /// Asks to remove a SensorSecaoProdutoAplicacao.
     /// </summary>
-    public sealed class DescadastrarSensorSecaoProdutoAplicacao : Command
+    public sealed class DescadastrarSensorSecaoProdutoAplicacao : Command, IComandoSensorSecaoProdutoAplicacao
     {
         /// <summary>
         /// Removal is requested by key alone; no name or number travels with it.
@@ -98,4 +118,31 @@
 
         public int IdentidadeEventoSensor { get; }
     }
+
+    /// <summary>
+    /// Compares and selects commands by the sensor key they carry.
+    /// </summary>
+    public static class ComandosSensorSecaoProdutoAplicacaoExtensoes
+    {
+        /// <summary>
+        /// Tells whether both commands address the same sensor, whatever each one asks for. For
+        /// example, a rename and a removal for (5, 9) match, but (5, 9) and (9, 5) do not.
+        /// </summary>
+        public static bool MesmoSensor(this IComandoSensorSecaoProdutoAplicacao comando, IComandoSensorSecaoProdutoAplicacao outro)
+        {
+            return comando.IdentidadeSecaoProdutoAplicacao == outro.IdentidadeSecaoProdutoAplicacao
+                && comando.IdentidadeEventoSensor == outro.IdentidadeEventoSensor;
+        }
+
+        /// <summary>
+        /// Selects the commands that address the given sensor, in their original order. The
+        /// sequence is only read when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IComandoSensorSecaoProdutoAplicacao> DoSensor(this IEnumerable<IComandoSensorSecaoProdutoAplicacao> comandos, int identidadeSecaoProdutoAplicacao, int identidadeEventoSensor)
+        {
+            return comandos.Where(comando =>
+                comando.IdentidadeSecaoProdutoAplicacao == identidadeSecaoProdutoAplicacao
+                && comando.IdentidadeEventoSensor == identidadeEventoSensor);
+        }
+    }
 }
